Vector2D's arithmetic sits under the path rendering and path simplification code, where it runs for every point. Today a distance is worked out through a subtraction operator, a constructor and a length call, and subtraction and transformation build a temporary vector before copying it to the caller. That is a lot of overhead for a handful of floating-point operations. Please make these small operations, including the comparisons, as cheap as they reasonably can be. Signatures and numeric results must stay exactly as they are, including for NaN components and for points transformed in place.

The work in this struct is tiny: two subtractions, a couple of multiplications, sometimes a square root. What surrounds that work is comparatively heavy. Distance subtracts with the operator, which runs the two-argument constructor, and then calls Length on the temporary. Subtract and Transform also go through the constructor, and only then assign the finished value to their out parameter. When such a member is called once per point or per segment, calls and copies can easily cost as much as the arithmetic.

The JIT already removes some of this by itself, and I don't want to overstate the problem. But that is a heuristic decision that depends on the size of the method body and on the call site, and nothing here states that these members are meant to be folded into their callers. Transform in particular has eight component products and additions spread over two expressions, so it is a likely candidate for being left as a real call. I want the intent written down and the bodies reduced to what they need.

So I do two things together. I mark the arithmetic members and the two comparison operators with AggressiveInlining, and I rewrite the bodies that go through the constructor or another member so that they work on components directly. The attribute on its own would still leave Distance as a chain of nested inlining decisions. The rewritten bodies on their own would still leave the outer call to the heuristic. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so one using line joins the top of the file.

The obvious alternative is to take operands by read-only reference, since a Vector2D is two doubles and Distance, Dot and the operators all receive copies. I decide against it. Ordinary calls would still compile, but the compiled signatures would change, and any place that converts Distance or Dot to a delegate would probably break. Once the call is inlined the argument copies mostly disappear anyway, so that route carries compatibility risk for little extra gain.

The part that needs real care is Transform. The path renderer passes the same variable as the position and as the out result, so the method has to tolerate aliasing. The present code does, because both components are computed inside the constructor arguments before anything is assigned. If I simply split that into two assignments, the first would overwrite position.X and the second would read the new value. I therefore load position.X and position.Y into locals first and compute both results from those.

A quarter turn shows the difference. Take the point (1, 2) and a matrix with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation. The present lines give X = 1 * 0 + 2 * -1 = -2 and Y = 1 * 1 + 2 * 0 = 1, so (-2, 1). With the locals, the new lines give (-2, 1) too, even when the point is transformed into itself. A naive split would compute Y from the freshly written -2 and return (-2, -2). A pure translation would not reveal that mistake, because M12 and M21 are zero there.

Subtract has the same shape but is easier. The X result depends only on the X inputs and the Y result only on the Y inputs, so writing result.X before computing result.Y cannot disturb anything, even if result is the same variable as either operand. No locals are needed. I still state in a summary on both by-reference methods that the output may be one of the inputs, because with component-wise writes that property now rests on how the body is ordered, and someone tidying it later should know.

For Distance I compute the two differences into locals and take the square root of the sum of their squares. For (4, 6) and (1, 2) the present path builds (3, 4) and its Length is 5; the new body gets differences of 3 and 4 and returns 5 as well. The floating-point operations and their order are the same, so I expect no rounding difference. I deliberately avoid a fused multiply-add or a scaled length formula, since either could alter the last digits or the behaviour at very large magnitudes.

The subtraction and scaling operators get the same treatment: a local result whose two fields are assigned and which is then returned. The type has exactly two instance fields, so assigning both satisfies definite assignment, for the locals as well as the out parameters. Length and Dot are already minimal expressions, so they gain only the attribute.

The inequality operator currently negates a call to the equality operator. I compare the components directly with != joined by ||, which is the exact negation of == joined by &&. NaN is the case to check: for a vector (NaN, 0) compared with itself, equality is false today and so inequality is true; in the new form NaN != NaN is true, so inequality is again true. The comment on the equality operator about NaN and Equals remains correct.

A test should pin the in-place quarter turn first, then the same transform into a separate variable, and Subtract writing into each of its operands. Distance on the 3-4-5 case and a pair of NaN comparisons cover the rest. None of that proves a speed gain, so a small benchmark in an optimised build, looping over Transform and Distance, is still worth running, because forced inlining enlarges callers and the benefit probably varies by call site.

@@ -1,9 +1,11 @@
 /*
  * Provides a double-precision 2D vector with subtraction, scaling, length, distance, dot product
  * and a 2D affine transform by a MatrixD. Equality compares components exactly, and the hash and
- * ToString work on the same X, Y pair.
+ * ToString work on the same X, Y pair. The arithmetic runs once per point in path code, so those
+ * members ask to be inlined and work on the components directly.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace Alvatec.Framework
@@ -28,46 +30,75 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Length()
         {
             // Euclidean length: (3, 4) gives 5.
             return Math.Sqrt(X * X + Y * Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Distance(Vector2D value1, Vector2D value2)
         {
-            return (value1 - value2).Length();
+            // Same arithmetic as (value1 - value2).Length(), without the temporary vector.
+            double dx = value1.X - value2.X;
+            double dy = value1.Y - value2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Dot(Vector2D value1, Vector2D value2)
         {
             return value1.X * value2.X + value1.Y * value2.Y;
         }
 
+        /// <summary>
+        /// Subtracts value2 from value1. The result may be the same variable as either operand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Subtract(ref Vector2D value1, ref Vector2D value2, out Vector2D result)
         {
-            result = new Vector2D(value1.X - value2.X, value1.Y - value2.Y);
+            // Each component depends only on its own inputs, so writing X first is safe in place.
+            result.X = value1.X - value2.X;
+            result.Y = value1.Y - value2.Y;
         }
 
+        /// <summary>
+        /// Transforms a point by a matrix. The result may be the same variable as the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Transform(ref Vector2D position, ref MatrixD matrix, out Vector2D result)
         {
+            // Both components are read before result is written, because result.Y also needs the
+            // old X when a point is transformed in place.
+            double x = position.X;
+            double y = position.Y;
+
             // Only M11, M12, M21, M22 and the translation M41, M42 are used, as for a point with z
             // = 0. Under a translation of (5, 7, 9), (1, 0) gives (6, 7).
-            result = new Vector2D(
-                position.X * matrix.M11 + position.Y * matrix.M21 + matrix.M41,
-                position.X * matrix.M12 + position.Y * matrix.M22 + matrix.M42);
+            result.X = x * matrix.M11 + y * matrix.M21 + matrix.M41;
+            result.Y = x * matrix.M12 + y * matrix.M22 + matrix.M42;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2D operator -(Vector2D value1, Vector2D value2)
         {
-            return new Vector2D(value1.X - value2.X, value1.Y - value2.Y);
+            Vector2D result;
+            result.X = value1.X - value2.X;
+            result.Y = value1.Y - value2.Y;
+            return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2D operator *(Vector2D value, double scale)
         {
-            return new Vector2D(value.X * scale, value.Y * scale);
+            Vector2D result;
+            result.X = value.X * scale;
+            result.Y = value.Y * scale;
+            return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(Vector2D value1, Vector2D value2)
         {
             // Exact comparison, so a vector with a NaN component is unequal to itself, and Equals
@@ -75,9 +106,11 @@
             return value1.X == value2.X && value1.Y == value2.Y;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(Vector2D value1, Vector2D value2)
         {
-            return !(value1 == value2);
+            // The exact negation of ==, also for NaN components.
+            return value1.X != value2.X || value1.Y != value2.Y;
         }
 
         public bool Equals(Vector2D other)
